The stop-move skill breaks when one of its targets is destroyed during the lead-in, when a target is not a robo, or when the raid time rate is unreadable. The skill then gets stuck in the same step and stops the earlier targets again every frame. It should pass over targets it cannot stop, aim the camera at the first one it can, and always finish. An unreadable or negative raid rate should give raid targets the full stop time, with a warning in the log. The rate must read the same under every device's regional settings.

The skill trusts two inputs that it does not control: the objects in m_targetList and the text behind BindCircleTimeRate. Both are used without any check, inside a step machine that runs once per frame. What would be one failed call elsewhere becomes a failure that repeats, because the step only moves on at the very end of the Play work. That repetition is the real damage, and it shapes how I want to fix this.

Take the Play step first. It computes stopTime, loops over the targets, and sets m_stepOnSkillExec to PlayAfter only after the loop is done. If anything throws inside the loop, that assignment is never reached. On the next update the step is still Play, so the loop starts again from the first target, and every target ahead of the bad one gets another effect and another StopMoveOnSkill call.

There are two ways a target can be bad. A destroyed object can still sit in the list, since the header describes a delay, a cut-in and a camera spot before the effects start, and that is plenty of time for a target to go away. Calling GetComponent on it throws. The other way is an object without a BattleRobo, which the present comment openly says is not checked. There the type tests are simply false, an effect is spawned, and the null reference fails at the latest at StopMoveOnSkill, so the spawned effect has no target to serve.

The camera has the same weakness one step earlier. It looks only at Count and then takes m_targetList[0]. A list whose first entry is destroyed has a count above zero, so the fallback to the robo is not taken and the lookup throws. A healthy second target does not help, because nobody looks at it.

The raid rate is the second input. float.Parse throws on empty or malformed text, with the same stuck step as a result. It also reads the text by the current culture. With a stop time of 6 and the text 0.5, an English culture gives 3. Under German settings the dot is a group separator, so the same text reads as 5 and the raid target is stopped for 30. Under French settings it does not parse at all.

I want one definition of a target that can be stopped, used by both the camera and the effect loop. GetStopTarget takes the object, returns null if Unity considers it gone, and otherwise returns its BattleRobo, which may itself be null. The test has to be Unity's own truth test on the object, because a destroyed object is still a non-null C# reference. Writing the rule twice would let the camera and the loop drift apart.

For the camera, FindSpotTarget walks the list in order and returns the first target that passes. If none does, the existing fallback to the robo applies, so a list full of dead entries behaves like an empty list. The spot now reads CenterTrans from the BattleRobo instead of from a BattleChara lookup. BattleRobo is probably derived from BattleChara, so for a healthy first target this should be the same transform; that relationship is worth confirming.

The loop has to check again and cannot rely on the camera's choice. The Play step waits for the camera to finish, and a target can disappear in that interval too. Cleaning the list once at the start is the obvious alternative, but it would miss exactly this case, and m_targetList is inherited, so other code probably reads it as well. Skipping at the point of use leaves the list alone.

I also move the switch to PlayAfter ahead of the loop. The checks cover the bad inputs I can name, but the loop still calls into effects, sound and the target itself. If one of those throws, the remaining targets in that pass are lost, yet the skill goes on to its closing wait instead of replaying. On a clean pass nothing changes, since the loop finishes within the same update. I prefer this to a try and catch around each target, which would hide genuine faults.

For the rate I use float.TryParse with the invariant culture and NumberStyles.Float. That style leaves out group separators, so 0,5 is refused rather than silently read as 5. A value typed with a comma is therefore no longer accepted even on a device whose culture uses one, which I accept because the text should mean the same on every device. TryParse also returns false for null, so a missing value needs no separate branch.

Parsing alone is not enough. NaN, infinity and negative numbers are not meaningful factors for a duration: -0.5 today turns 6 into -3 and hands that to the target. I treat all of them like unreadable text. Zero stays allowed, because a rate of 0 is a plausible way to say that raid targets are immune, and it yields 0 today as well.

The fallback needs a decision. A rate of 0 would make the skill do nothing to raid targets, and skipping them would be just as silent. I choose 1, so the target gets the ordinary stop time and the player still sees the skill work. That is more generous than the intended balance, so the bad text goes to the log through Debug.LogWarning, where whoever maintains the parameter can find it. It appears once per raid target, which is fine for a fault that should not exist.

Two inputs show the difference. With three targets, the second destroyed and a stop time of 6, the present loop stops the first, throws on the second and never reaches the third, then does it all again next frame. Afterwards the first and third each get 6 once and the step is PlayAfter. With one raid target and an empty rate text, the present code throws a FormatException; afterwards the target gets 6 and one warning is written. With 0.5 it gets 3 in any culture.

Tests should pin a destroyed first target with a healthy second, checking the camera position and a single stop call; a list with no usable entry, which falls back to the robo and still ends; and an object without a BattleRobo, which spawns no effect. For the rate I want 0.5 under a German culture, 0, -0.5, NaN and empty text. BattleRoboSkillManager attaches the skill with AddComponent, and since the class name, the base class and the public fields stay as they are, nothing has to change there. The header and the comments that describe the old behaviour need rewording along with the code.

@@ -1,9 +1,14 @@
 /*
  * Runs the stop-move skill with the same lead-in as the other skills: a delay, then a cut-in, then
- * a camera spot. The spot goes on the first target, or on the robo if there are no targets. For
- * each target it works out a stop time, spawns an effect bound to that target, plays a sound and
- * tells the target to stop. It ends 1.5 s after the effects start.
+ * a camera spot. The spot goes on the first usable target, or on the robo if there is none. A
+ * target is usable while its object still exists and carries a BattleRobo; others are passed over.
+ * For each usable target it works out a stop time, spawns an effect bound to that target, plays a
+ * sound and tells the target to stop. It ends 1.5 s after the effects start.
+ *
+ * The stop time of raid targets is scaled by a rate that is stored as text. If that text is not a
+ * number of zero or more, the raid target is stopped for the full time.
  */
+using System.Globalization;
 using UnityEngine;
 
 // 行動停止
@@ -28,6 +33,9 @@
 	SsSprite m_skillCutIn;
 	Vector3 m_defCameraPos;
 
+	// Used when the stored raid rate cannot be used: the stop time is left as it is.
+	const float DefaultRaidStopTimeRate = 1.0f;
+
 	protected override bool UpdateOnSkillExec()
 	{
 		switch(m_stepOnSkillExec)
@@ -66,11 +74,13 @@
 			}
 
 			Vector3 pos = Vector3.zero;
-			// With an empty target list the camera falls back to the robo itself, and the Play
-			// loop below does nothing.
-			if( m_targetList.Count > 0 )
-			{
-				pos = m_targetList[0].GetComponent<BattleChara>().CenterTrans.position;
+			// The first entries of the list may already be gone, so look for one that can still be
+			// stopped. Without any, the camera falls back to the robo itself, and the Play loop
+			// below does nothing.
+			BattleRobo spotTarget = FindSpotTarget();
+			if( spotTarget )
+			{
+				pos = spotTarget.CenterTrans.position;
 			}
 			else
 			{
@@ -86,6 +96,11 @@
 			{
 				// 効果演出
 				float stopTime = StopMoveTime * SkillValueAdd;
+
+				// Move on before the loop. If a target fails half way, the next update must not
+				// run the loop again and stop the earlier targets a second time.
+				m_stepOnSkillExec = SkillStep.PlayAfter;
+
 				foreach( GameObject target in m_targetList )
 				{
 					// A per-target copy keeps the raid rate from compounding. With stopTime 6 and
@@ -93,16 +108,18 @@
 					// 6.
 					float targetStopTime = stopTime;
 
-					// The GetComponent result is not checked, so every target must carry a
-					// BattleRobo.
-					BattleRobo targetChara = target.GetComponent<BattleRobo>();
+					// Checked again here, because a target can also go away while the camera is
+					// still moving.
+					BattleRobo targetChara = GetStopTarget( target );
+					if( ! targetChara )
+					{
+						continue;
+					}
+
 					if( targetChara is BattleRaidRobo ||
 					    ( targetChara is BattleEnemyRobo && ( targetChara as BattleEnemyRobo ).IsRareRaid ) )
 					{
-						// The rate is stored as text. float.Parse throws on malformed text and
-						// uses the current culture's number format.
-						float rate = float.Parse( RaidCommonParam.Get( RaidCommonParam.ParamType.BindCircleTimeRate ) );
-						targetStopTime *= rate;
+						targetStopTime *= GetRaidStopTimeRate();
 					}
 
 		            GameObject effect = BattleEffects.Skill( "SkillEffectStopMove" );
@@ -131,8 +148,6 @@
 					// it.
 					targetChara.StopMoveOnSkill( targetStopTime, m_skillEffect.gameObject );
 				}
-
-				m_stepOnSkillExec = SkillStep.PlayAfter;
 			}
 			break;
 
@@ -159,4 +174,53 @@
 		return false;
 	}
 
+	// Returns the robo of a target that can still be stopped, or null if the object is gone or does
+	// not carry a BattleRobo.
+	BattleRobo GetStopTarget( GameObject target )
+	{
+		// Unity's own test, which is also false for a destroyed object that is still in the list.
+		if( ! target )
+		{
+			return null;
+		}
+		return target.GetComponent<BattleRobo>();
+	}
+
+	// Returns the first target in list order that can be stopped, or null if there is none.
+	BattleRobo FindSpotTarget()
+	{
+		foreach( GameObject target in m_targetList )
+		{
+			BattleRobo targetChara = GetStopTarget( target );
+			if( targetChara )
+			{
+				return targetChara;
+			}
+		}
+		return null;
+	}
+
+	// Returns the factor for the stop time of raid targets. The rate is stored as text and is read
+	// with a fixed number format, so that "0.5" means the same on every device.
+	float GetRaidStopTimeRate()
+	{
+		string rateText = RaidCommonParam.Get( RaidCommonParam.ParamType.BindCircleTimeRate );
+
+		float rate;
+		bool isUsable = float.TryParse( rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate );
+
+		// Zero is allowed. A negative or non-finite rate would give a meaningless stop time.
+		if( float.IsNaN( rate ) || float.IsInfinity( rate ) || rate < 0.0f )
+		{
+			isUsable = false;
+		}
+
+		if( ! isUsable )
+		{
+			Debug.LogWarning( "BattleSkillStopMove: unusable BindCircleTimeRate \"" + rateText + "\"" );
+			return DefaultRaidStopTimeRate;
+		}
+		return rate;
+	}
+
 }
